On the page for choosing how the replacement electronics are initialized, the explanatory texts above the manual and expert options ignore mouse clicks, so the user must hit the option itself. Clicking either text should select the option it describes, making the choice easier.

The constructor does nothing beyond calling InitializeComponent, and it gives label2 and label3 no click behaviour. A Windows Forms Label does nothing on a click by itself, so the explanation a user has just read is dead space. If rbInet is checked and the user clicks the text in label2, rbInet stays checked today. The same happens with label3 and the expert option.

I want a click on label2 to choose rbManual and a click on label3 to choose rbExpert. I attach the handlers in the constructor, after InitializeComponent, because the designer rewrites that method and its own comment probably warns against hand edits. Putting the explanation into the radio button's own text would also make it clickable, but it would change layout and wording for a purely interactive need. label1 stays passive, since as the introduction it probably belongs to no single option.

Setting Checked alone is not quite enough. A click on a Label does not move the keyboard focus, so the focus could remain on rbInet while rbManual is checked, and the arrow keys would then continue from the wrong button. The handlers therefore also call Focus on the chosen button. With rbInet checked, a click on label2 now leaves rbManual checked and focused, and the automatic grouping of radio buttons in one container clears rbInet. A second click on the same text changes nothing further. An invisible control receives no mouse clicks, so a text that is hidden together with its option cannot select that option.

HwExNavigator creates the page with new SelectionPage(), and the parameterless constructor keeps its signature, so that call still compiles. The click only sets Checked and moves the focus, just as choosing the button directly does, so whatever reads the buttons afterwards should need no adjustment. A test should pin down that each text selects its own option and clears the previous one, and that nothing is selected differently until a click happens.

@@ -58,6 +58,10 @@
 		public SelectionPage()
 		{
 			InitializeComponent();
+
+			// Attached here and not in InitializeComponent, which belongs to the designer.
+			this.label2.Click += new System.EventHandler(this.label2_Click);
+			this.label3.Click += new System.EventHandler(this.label3_Click);
 		}
 
 		/// <summary>
@@ -180,6 +184,25 @@
 		#endregion
 
 		internal static int marginLeft=30;
+
+		/// <summary>
+		/// A click on the explanation of the manual option selects that option.
+		/// </summary>
+		private void label2_Click(object sender, System.EventArgs e)
+		{
+			this.rbManual.Checked=true;
+			// A label takes no focus, so the keyboard has to follow the selection explicitly.
+			this.rbManual.Focus();
+		}
+
+		/// <summary>
+		/// A click on the explanation of the expert option selects that option.
+		/// </summary>
+		private void label3_Click(object sender, System.EventArgs e)
+		{
+			this.rbExpert.Checked=true;
+			this.rbExpert.Focus();
+		}
 
 
 		#region ******INIT BLOCK*******
